The voucher model accepts anything. A voucher whose natural-currency debits and credits do not add up still goes out to U8 as it is. So do entries that carry both a debit and a credit amount, duplicate or missing entry numbers, empty account codes and date strings that cannot be read. None of these problems is found until the import fails on the U8 side. The model should be able to report, before sending, every problem it can detect from its own data. That covers the header, each entry, and the voucher as a whole, above all whether debits equal credits.

The model is a plain property bag. `Voucher` holds the header: company, voucher type, fiscal year and period, `date`, `auditdate`, the people involved, flags, and a `List<Vouchers>` of entries. Each `Vouchers` entry carries an entry number, an account code, quantities, primary and natural amounts on both sides, optional bill fields, and optional `AuxiliaryAccounting` and `Detail` objects. Nothing in these classes looks at the values together. The comment on `auditdate` even says outright that no date format is enforced. The service that turns a voucher into XML probably serialises whatever it is handed. In practice an unbalanced or malformed voucher is only noticed when U8 rejects it.

The most important rule a general ledger voucher must satisfy is balance. The sum of `natural_debit_currency` over all entries must equal the sum of `natural_credit_currency`. This class is the natural place to state that rule, because the amounts live here as `decimal`. Exact decimal comparison is meaningful for them. It would not be for the `float` exchange rates and quantities, which I deliberately leave out of any arithmetic.

I want two levels of help. The first is cheap totals that a caller can show or log: a natural debit total and a natural credit total, plus a simple balance test built on them. The second is a full check that collects every problem it finds into a list of messages and returns it. It should not throw on the first one, because the person fixing a rejected batch wants to see all faults at once. An empty list means "nothing this model can detect". A method that throws or a single bool would force callers to fix problems one at a time, and that is why I prefer a list.

I make the totals and the check methods, not properties. The voucher is probably serialised by reflection or mapped field by field somewhere. A new get-only property could leak into an output format that the U8 side depends on, and methods cannot. For the same reason, no existing property changes type, name or default. `auditdate` and `bill_date` stay strings, and `posting_date` and `document_date` stay nullable `DateTime`.

The header checks cover the fields an import cannot do without. `company`, `voucher_type` and `enter` must not be blank. `fiscal_year` must be positive and `accounting_period` must be at least 1. I avoid an upper bound on the period, because I am not sure every account set stops at twelve. `date` must parse as a date. `auditdate` is optional, so it is only checked when it is non-blank. Parsing goes through one small internal helper that uses `DateTime.TryParse` with the invariant culture. The outcome then does not depend on the machine's regional settings, and the entry-level `bill_date` check can reuse it. That needs `System.Globalization` imported. `TryParse` returns false for null, so an unset `date` is reported rather than crashing.

If the entry list is null or empty, the check reports that and returns straight away. Entry checks and a balance check over nothing would only add noise. Otherwise it walks the entries in order and labels each message with the row position, "第n行分录：", counting from 1. It uses the position and not `entry_id`, because the entry number is exactly what may be wrong. A null element in the list is reported and skipped. A `HashSet<int>` of entry numbers catches duplicates. After the walk, the totals are compared, and a mismatch is reported with both sums in the message.

Each entry checks itself, through a method that takes the row prefix and the shared list. That keeps the rules next to the fields they concern. `entry_id` must be positive and `account_code` must not be blank. The direction rule counts an entry as a debit if its natural or primary debit amount is non-zero, and likewise on the credit side. Having both is an error, and having neither is an error. Negative amounts are allowed on purpose, since red-letter reversal entries legitimately use them. A non-zero primary amount with no `currency` is reported, because an original-currency figure without its currency means nothing. `bill_date`, like `auditdate`, is checked only when set.

The two nested objects get small checks of their own, called only when present. In `AuxiliaryAccounting`, a project code without a project class, or a class without a code, is reported. The two only make sense together. The sixteen custom slots and the other codes remain free text. In `Detail`, a cash-flow remark without a cash-flow item is reported, since the remark describes an item. I do not check the codes against any master data. This model has no access to it, and guessing would reject valid vouchers.

The secondary amounts stay out of the direction and balance rules. Their comments already say they default to 0, so an entry that leaves them unset must not be penalised. They are not what the ledger balances on.

Several comments become wrong or incomplete and need mending. The `auditdate` comment claims no date format is enforced. That stays true of the property itself, but the new check now reports an unreadable value, so the comment must say so. The `date` comment and the `bill_date` comment get the same note. The comments on the natural amounts should say that the balance check sums them, and the class summary should point to the check. The free-text and custom-slot comments stay accurate as they are, since those fields remain unchecked.

Take an example. Entry 1 has `entry_id` 1, account 1122 and `natural_debit_currency` 100m. Entry 2 has `entry_id` 2, account 6001 and `natural_credit_currency` 90m. Today nothing in the model notices. With the new lines, the debit total is 100 and the credit total is 90, so the balance test returns false. Assuming the header is filled in, the check returns a single message: "借贷不平衡：借方 100，贷方 90".

A second example is an entry at row 1 with both `natural_debit_currency` 50m and `natural_credit_currency` 50m, and a blank account code. It yields "第1行分录：科目编码不能为空" and "第1行分录：不能同时有借方和贷方金额". The totals are 50 and 50, so balance is not reported. That is correct, because the problem is the direction and not the sum.

Existing callers are untouched. Constructing a `Voucher` with object initialisers, nested `Vouchers`, `AuxiliaryAccounting` with only `cust_id`, and `Detail` with only `cash_flow_statement` all compile as before and produce the same objects. Building the XML from a list of vouchers does not call the check, so output is unchanged unless a caller opts in. A voucher like the one in the existing message test, one entry with a debit of 113 and one with a credit of 113, should come out balanced. Its auxiliary customer code and cash-flow item trigger none of the new rules.

Tests should pin down several cases. A balanced, well-formed voucher yields an empty list. An imbalance yields exactly the balance message with both totals. Duplicate entry numbers are reported on the second occurrence. An empty or null entry list gives only the "no entries" message. A blank `auditdate` is accepted while an unreadable one is not. A negative credit amount alone passes the direction rule. A project code without a class is reported under the right row prefix.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvoBex.U8.Models
 {
     /// <summary>
-    /// 总账凭证
+    /// 总账凭证。导入前可用 Validate 检查表头、分录及借贷平衡。
     /// </summary>
     public class Voucher
     {
@@ -37,12 +38,12 @@
         /// </summary>
         public int attachment_number { get; set; }
         /// <summary>
-        /// 制单日期
+        /// 制单日期；Validate 要求能解析为日期
         /// </summary>
         public string date { get; set; }
         /// <summary>
-        /// A string, unlike posting_date, which is a nullable DateTime, so no date format is
-        /// enforced for it.
+        /// A string, unlike posting_date, which is a nullable DateTime. The property enforces no
+        /// date format; Validate reports a value that is set but cannot be read as a date.
         /// </summary>
         public string auditdate { get; set; }
         /// <summary>
@@ -84,6 +85,126 @@
         /// 分录
         /// </summary>
         public List<Vouchers> Vouchers { get; set; }
+
+        /// <summary>
+        /// 本币借方合计；没有分录时为 0
+        /// </summary>
+        public decimal TotalNaturalDebit()
+        {
+            decimal total = 0m;
+            if (Vouchers == null)
+            {
+                return total;
+            }
+            foreach (Vouchers entry in Vouchers)
+            {
+                if (entry != null)
+                {
+                    total += entry.natural_debit_currency;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 本币贷方合计；没有分录时为 0
+        /// </summary>
+        public decimal TotalNaturalCredit()
+        {
+            decimal total = 0m;
+            if (Vouchers == null)
+            {
+                return total;
+            }
+            foreach (Vouchers entry in Vouchers)
+            {
+                if (entry != null)
+                {
+                    total += entry.natural_credit_currency;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 本币借贷是否平衡
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return TotalNaturalDebit() == TotalNaturalCredit();
+        }
+
+        /// <summary>
+        /// 检查凭证能否导入：表头必填项、日期、分录及借贷平衡。
+        /// 返回全部问题，没有问题时为空列表。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                errors.Add("账套号不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(voucher_type))
+            {
+                errors.Add("凭证类别不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(enter))
+            {
+                errors.Add("制单人不能为空");
+            }
+            if (fiscal_year <= 0)
+            {
+                errors.Add("会计年度无效：" + fiscal_year);
+            }
+            if (accounting_period < 1)
+            {
+                errors.Add("会计期间无效：" + accounting_period);
+            }
+            DateTime made;
+            if (!TryParseDate(date, out made))
+            {
+                errors.Add("制单日期无效：" + date);
+            }
+            DateTime audited;
+            if (!string.IsNullOrWhiteSpace(auditdate) && !TryParseDate(auditdate, out audited))
+            {
+                errors.Add("审核日期无效：" + auditdate);
+            }
+            if (Vouchers == null || Vouchers.Count == 0)
+            {
+                errors.Add("凭证没有分录");
+                return errors;
+            }
+            HashSet<int> entryIds = new HashSet<int>();
+            for (int i = 0; i < Vouchers.Count; i++)
+            {
+                Vouchers entry = Vouchers[i];
+                string prefix = "第" + (i + 1) + "行分录：";
+                if (entry == null)
+                {
+                    errors.Add(prefix + "分录为空");
+                    continue;
+                }
+                if (!entryIds.Add(entry.entry_id))
+                {
+                    errors.Add(prefix + "分录号重复：" + entry.entry_id);
+                }
+                entry.Validate(prefix, errors);
+            }
+            decimal debit = TotalNaturalDebit();
+            decimal credit = TotalNaturalCredit();
+            if (debit != credit)
+            {
+                errors.Add("借贷不平衡：借方 " + debit + "，贷方 " + credit);
+            }
+            return errors;
+        }
+
+        internal static bool TryParseDate(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 
     /// <summary>
@@ -146,7 +267,7 @@
         /// </summary>
         public decimal secondary_debit_amount { get; set; }
         /// <summary>
-        /// 本币借方发生额
+        /// 本币借方发生额；借贷平衡按本币借方合计检查
         /// </summary>
         public decimal natural_debit_currency { get; set; }
         /// <summary>
@@ -162,11 +283,12 @@
         /// </summary>
         public decimal secondary_credit_amount { get; set; }
         /// <summary>
-        /// 本币贷方发生额
+        /// 本币贷方发生额；借贷平衡按本币贷方合计检查
         /// </summary>
         public decimal natural_credit_currency { get; set; }
         /// <summary>
-        /// bill_date is a string, unlike document_date, which is a nullable DateTime.
+        /// bill_date is a string, unlike document_date, which is a nullable DateTime; Validate
+        /// reports a bill_date that is set but cannot be read as a date.
         /// </summary>
         public string bill_type { get; set; }
         public string bill_id { get; set; }
@@ -179,6 +301,49 @@
         /// 现金流量
         /// </summary>
         public Detail detail { get; set; }
+
+        /// <summary>
+        /// 检查本分录：分录号、科目、借贷方向、原币币种、单据日期及辅助核算、现金流量，
+        /// 发现的问题加上 prefix 后追加到 errors
+        /// </summary>
+        public void Validate(string prefix, List<string> errors)
+        {
+            if (entry_id <= 0)
+            {
+                errors.Add(prefix + "分录号无效：" + entry_id);
+            }
+            if (string.IsNullOrWhiteSpace(account_code))
+            {
+                errors.Add(prefix + "科目编码不能为空");
+            }
+            bool hasDebit = natural_debit_currency != 0m || primary_debit_amount != 0m;
+            bool hasCredit = natural_credit_currency != 0m || primary_credit_amount != 0m;
+            if (hasDebit && hasCredit)
+            {
+                errors.Add(prefix + "不能同时有借方和贷方金额");
+            }
+            else if (!hasDebit && !hasCredit)
+            {
+                errors.Add(prefix + "借方和贷方金额都为 0");
+            }
+            if ((primary_debit_amount != 0m || primary_credit_amount != 0m) && string.IsNullOrWhiteSpace(currency))
+            {
+                errors.Add(prefix + "有原币金额但没有币种");
+            }
+            DateTime billed;
+            if (!string.IsNullOrWhiteSpace(bill_date) && !Voucher.TryParseDate(bill_date, out billed))
+            {
+                errors.Add(prefix + "单据日期无效：" + bill_date);
+            }
+            if (auxiliary_accounting != null)
+            {
+                auxiliary_accounting.Validate(prefix, errors);
+            }
+            if (detail != null)
+            {
+                detail.Validate(prefix, errors);
+            }
+        }
     }
 
     /// <summary>
@@ -233,6 +398,21 @@
         public string self_define14 { get; set; }
         public string self_define15 { get; set; }
         public string self_define16 { get; set; }
+
+        /// <summary>
+        /// 检查辅助核算：项目编码与项目大类必须同时填写
+        /// </summary>
+        public void Validate(string prefix, List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(item_id) && string.IsNullOrWhiteSpace(item_class))
+            {
+                errors.Add(prefix + "项目编码需要项目大类");
+            }
+            if (!string.IsNullOrWhiteSpace(item_class) && string.IsNullOrWhiteSpace(item_id))
+            {
+                errors.Add(prefix + "项目大类需要项目编码");
+            }
+        }
     }
 
     /// <summary>
@@ -248,5 +428,16 @@
         /// 现金流量说明
         /// </summary>
         public string code_remark_statement { get; set; }
+
+        /// <summary>
+        /// 检查现金流量：有说明时必须有现金流量项目
+        /// </summary>
+        public void Validate(string prefix, List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(code_remark_statement) && string.IsNullOrWhiteSpace(cash_flow_statement))
+            {
+                errors.Add(prefix + "现金流量说明需要现金流量项目");
+            }
+        }
     }
 }
